Opening a Bluetooth connection is async in name only. The device lookup and the RFCOMM service query both block a thread for up to five seconds each. The retry pause sleeps the thread. A timed-out lookup or query is left running instead of being cancelled. Failures arrive wrapped in an aggregate exception, so a disabled radio is not reported as such.

On top of that, every service object the query returns except the chosen one is never disposed.

Connecting should await these steps without blocking. It should cancel work that overruns its limit and release services it does not use. The existing messages, timeouts and retry count should stay the same.

OpenConnection is declared async and starts with an awaited radio check, but the rest of its work is synchronous. It finds the device through GetBluetoothDevice, which calls AsTask().Wait with WAIT_FOR_DEVICE_TIMEOUT on the lookup. The service search then runs a while loop that calls GetRfcommServicesAsync and blocks in Wait for WAIT_FOR_SERVICES_TIMEOUT. Between the two attempts it calls Sleeper.Sleep(100). In the worst case a thread sits idle for three five-second waits plus the pause. An async method is supposed to avoid exactly that.

The blocking waits also leave loose ends. When Wait(timeout) returns false, nothing cancels the WinRT operation, so the lookup or query keeps running in the background and its result is simply dropped. When Wait does observe a failure, it throws an AggregateException. The catch block at the bottom of OpenConnection compares e.HResult with DEVICE_NOT_READY. An AggregateException does not carry the HResult of the exception inside it, so a lookup or query that fails with 0x800710DF while the radio is off is rethrown as an opaque aggregate. The "Bluetooth radio is currently disabled" message only appears if the failure comes from an awaited call such as RequestAccessAsync.

The service loop has a resource problem as well. Each RfcommDeviceService in the result is disposable. The loop keeps the matching one and breaks, so the services inspected before the match are never disposed, and neither are the ones after it. If the first attempt finds no match, every service from that attempt is abandoned before the second query runs.

One smaller point: the call sites block on OpenConnection with .Result. After the first ConfigureAwait(false), the remaining await on RequestAccessAsync has no ConfigureAwait. If the radio check probably completes synchronously on a thread that has a synchronisation context, that continuation would try to post back to a thread that is blocked in .Result. Putting ConfigureAwait(false) on every await inside the method removes that risk.

The plan is to give OpenConnection real awaits. I add one private generic helper that takes an IAsyncOperation and a timeout. It passes the operation to AsTask together with the token of a CancellationTokenSource built from that timeout, and awaits the task. If cancellation fires, the OperationCanceledException is caught (filtered on the source having requested cancellation) and default(T) is returned. That keeps the current contract: a timed-out lookup yields null and a timed-out query counts as a failed attempt. The difference is that the WinRT operation is now really cancelled. Any other failure propagates unwrapped, so its HResult reaches the existing check.

I considered racing the task against Task.Delay with Task.WhenAny. That needs a separate Cancel call and more code. The token overload of AsTask is already part of the extension that the file calls, and it ties cancellation to the operation directly. The filter on IsCancellationRequested ensures that a cancellation coming from somewhere else is not quietly turned into a timeout.

On top of that helper sits a public GetBluetoothDeviceAsync next to the existing GetBluetoothDevice. I deliberately leave the synchronous method as it is. Both friendly-name lookups go through it via GetFriendlyNameFromDevice, and the URL discoverer calls it directly. Those callers should keep getting exactly what they get today, including the exception types. Its comment about blocking stays accurate.

The retry loop moves into FindRfcommServiceAsync. It makes at most SERVICE_QUERY_ATTEMPTS queries (two, as now) and waits SERVICE_RETRY_DELAY milliseconds (100, as now) between them with Task.Delay. After the last attempt it does not wait, which matches the current loop breaking out before the sleep. It returns the match or null. A small TakeMatchingService walks the whole result: it keeps the first service whose UUID equals channelId and disposes every other one. I walk the full list instead of breaking at the match, because breaking is what strands the later services today. The old comment about two queries and about timed-out or null results counting as failures moves into the new method's summary. Both statements remain true there.

TakeMatchingService also tolerates a null Services collection, where the old loop would have thrown a NullReferenceException on it. In practice the platform returns an empty list together with an error code, so this is only a defensive difference. The Error field is still ignored, as it is now. Reporting it would change the "No services found" text, which this work does not set out to do.

In OpenConnection itself, the device lookup becomes an awaited GetBluetoothDeviceAsync with ConfigureAwait(false). RequestAccessAsync is awaited through AsTask().ConfigureAwait(false), and the whole while loop shrinks to a single awaited FindRfcommServiceAsync call. The branch that builds the ZebraBluetoothSocket, the ownership handoff that sets device to null, the "No services found" and "Access denied" exceptions, the catch and the finally all remain as written. I keep the unused read of device.DeviceInformation.Pairing, since dropping it is not part of this task. The file header gains a sentence saying that the steps are awaited, timed-out operations are cancelled and unmatched services are disposed. Two usings are needed: System.Threading for CancellationTokenSource and Windows.Foundation for IAsyncOperation. The Sleeper using stays, because the other utility types in that namespace may be needed elsewhere.

The first example is a printer exposing three RFCOMM services whose second UUID equals channelId. Today the first service is checked and left open, the second is taken, and the third is never reached and also left open. Afterwards the first and third are disposed inside TakeMatchingService and the second is handed to the socket. If no service matches on either attempt, today both result sets are abandoned. Afterwards every object from both results is disposed and the caller still receives "No services found".

The second example is an address whose lookup fails with HResult 0x800710DF because the radio is switched off. Today Wait throws an AggregateException, the comparison with DEVICE_NOT_READY fails, and the aggregate is rethrown. The caller's .Result then wraps it once more. Afterwards the awaited failure arrives with its own HResult, the comparison succeeds, and a ConnectionException with "Bluetooth radio is currently disabled" is thrown instead. A lookup that simply runs past five seconds still gives "Device not found.", now with the lookup cancelled.

Tests should pin down a few things. Two query attempts are made, with the delay only between them. A match on the first attempt returns without a second query. Every non-matching service in a result is disposed, including those after the match. A timed-out operation yields null and is cancelled rather than raising. An exception carrying 0x800710DF from the lookup or the service query maps to the disabled-radio message. The existing device-not-found, access-denied and no-services messages should be checked unchanged, and GetBluetoothDevice should behave exactly as before for its synchronous callers.

@@ -2,18 +2,22 @@
  * Looks up a Windows Bluetooth device from a MAC address string and opens an RFCOMM socket to one
  * of its services. OpenConnection first checks that a radio exists and turns the address into a
  * number. It then finds the device within 5 seconds, asks for access, and queries uncached RFCOMM
- * services for one whose UUID equals the requested channel. The match is connected through a
+ * services for one whose UUID equals the requested channel. All of these steps are awaited rather
+ * than blocking a thread, and an operation that runs past its timeout is cancelled. Services that
+ * do not match are disposed as soon as they have been inspected. The match is connected through a
  * ZebraBluetoothSocket at the given protection level. The device object is disposed on every path
  * except success, where the socket keeps it. The other helpers return a device's name, or its host
  * name without parentheses as a MAC string.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.Rfcomm;
 using Windows.Devices.Bluetooth;
 using Zebra.Sdk.Util.Internal;
 using System.Text.RegularExpressions;
 using Windows.Devices.Enumeration;
+using Windows.Foundation;
 using Windows.Networking.Sockets;
 using System.Runtime.InteropServices;
 
@@ -23,6 +27,8 @@
     {
         private const int WAIT_FOR_SERVICES_TIMEOUT = 5000;
         private const int WAIT_FOR_DEVICE_TIMEOUT = 5000;
+        private const int SERVICE_QUERY_ATTEMPTS = 2;
+        private const int SERVICE_RETRY_DELAY = 100;
         /// <summary>
         /// OpenConnection compares each caught exception's HResult with this value and reports a
         /// disabled radio when they match.
@@ -39,6 +45,33 @@
                 return operation.GetResults();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the device without blocking the calling thread. The lookup is cancelled when it
+        /// runs past WAIT_FOR_DEVICE_TIMEOUT milliseconds, and null is returned in that case.
+        /// Failures of the lookup itself are rethrown unwrapped, so their HResult is preserved.
+        /// </summary>
+        public static Task<BluetoothDevice> GetBluetoothDeviceAsync(UInt64 btAddress)
+        {
+            return WaitWithTimeoutAsync(BluetoothDevice.FromBluetoothAddressAsync(btAddress), WAIT_FOR_DEVICE_TIMEOUT);
+        }
+
+        private static async Task<T> WaitWithTimeoutAsync<T>(IAsyncOperation<T> operation, int timeout)
+        {
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await operation.AsTask(cancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The operation ran past its timeout and has been cancelled; report it the same
+                    // way a blocking wait that timed out does.
+                    return default(T);
+                }
+            }
         }
 
         public static async Task<ZebraBluetoothSocket> OpenConnection(String macAddress, Guid channelId, SocketProtectionLevel protectionLevel)
@@ -54,53 +87,19 @@
             ZebraBluetoothSocket socket = null;
             try
             {
-                device = GetBluetoothDevice(btAddress);
+                // Awaiting instead of blocking lets a failure surface with its own HResult, rather
+                // than wrapped in an AggregateException, so the radio check below can recognise it.
+                device = await GetBluetoothDeviceAsync(btAddress).ConfigureAwait(false);
                 if (device == null)
                 {
                     throw new ConnectionException("Device not found.");
                 }
                 var deviceInformation = device.DeviceInformation.Pairing;
-                var accessStatus = await device.RequestAccessAsync();
+                var accessStatus = await device.RequestAccessAsync().AsTask().ConfigureAwait(false);
 
                 if (accessStatus == DeviceAccessStatus.Allowed)
                 {
-                    RfcommDeviceService rfcommDeviceService = null;
-                    int servicesRetries = 0;
-                    // At most two queries are made: a failed first attempt sets the counter to 1
-                    // and sleeps 100 ms, and a failed second attempt reaches 2 and leaves the
-                    // loop.
-                    while (true)
-                    {
-                        var operation = device.GetRfcommServicesAsync(BluetoothCacheMode.Uncached);
-                        // A query that times out or returns null counts as a failed attempt, the
-                        // same as a result with no matching UUID.
-                        if (operation.AsTask().Wait(WAIT_FOR_SERVICES_TIMEOUT) && (operation.GetResults() != null))
-                        {
-                            var services = operation.GetResults().Services;
-
-                            foreach (var service in services)
-                            {
-                                if (service.ServiceId.Uuid.Equals(channelId))
-                                {
-                                    rfcommDeviceService = service;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (rfcommDeviceService != null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (++servicesRetries >= 2)
-                            {
-                                break;
-                            }
-                            Sleeper.Sleep(100);
-                        }
-                    }
+                    RfcommDeviceService rfcommDeviceService = await FindRfcommServiceAsync(device, channelId).ConfigureAwait(false);
 
                     if (rfcommDeviceService != null)
                     {
@@ -150,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Queries the device's uncached RFCOMM services for the one whose UUID equals channelId.
+        /// At most SERVICE_QUERY_ATTEMPTS queries are made, SERVICE_RETRY_DELAY milliseconds apart.
+        /// A query that times out or returns null counts as a failed attempt, the same as a result
+        /// with no matching UUID. Returns null when every attempt fails.
+        /// </summary>
+        private static async Task<RfcommDeviceService> FindRfcommServiceAsync(BluetoothDevice device, Guid channelId)
+        {
+            for (int attempt = 1; attempt <= SERVICE_QUERY_ATTEMPTS; attempt++)
+            {
+                var result = await WaitWithTimeoutAsync(device.GetRfcommServicesAsync(BluetoothCacheMode.Uncached), WAIT_FOR_SERVICES_TIMEOUT).ConfigureAwait(false);
+                RfcommDeviceService match = TakeMatchingService(result, channelId);
+                if (match != null)
+                {
+                    return match;
+                }
+                if (attempt < SERVICE_QUERY_ATTEMPTS)
+                {
+                    await Task.Delay(SERVICE_RETRY_DELAY).ConfigureAwait(false);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first service whose UUID equals channelId and disposes every other service in
+        /// the result, so that services the caller never uses do not stay open.
+        /// </summary>
+        private static RfcommDeviceService TakeMatchingService(RfcommDeviceServicesResult result, Guid channelId)
+        {
+            RfcommDeviceService match = null;
+            if (result != null && result.Services != null)
+            {
+                foreach (var service in result.Services)
+                {
+                    if (match == null && service.ServiceId.Uuid.Equals(channelId))
+                    {
+                        match = service;
+                    }
+                    else
+                    {
+                        service.Dispose();
+                    }
+                }
+            }
+            return match;
+        }
+
         public static string GetFriendlyNameFromDevice(String macAddress)
         {
             BluetoothHelper helper = new BluetoothHelper();
